The random chest in the shop's video rewards is chosen the moment the previous one is claimed, using the player's progress at that time. If the player advances during the cooldown, the slot reopens with a chest that may no longer belong to their progress, and the availability announcement goes out for it.

When the cooldown ends, the slot should offer a chest that fits the player's progress at that moment, settled before anyone is told. Keep the chosen chest if it still fits, or if no video chests exist for that progress. Gems and coins stay as they are.

The chest slot draws its next chest too early. ClaimPortion marks the portion as not expired, starts a timer of PortionInterval, and for index 0 immediately assigns a new RewardId from ChestRewards.GetVideoRewards(progress). That result depends on progress at the time of the claim, yet the chest is only offered once the timer has run out. Nothing looks at the choice again in between.

The other end of the cooldown confirms it. OnExpired does exactly one thing: it raises OnVideoRewardAvaliable with the portion it receives. Whatever RewardId was stored at the claim is what gets announced, however far the player has moved on while waiting. The longer the interval is set, the more room there is for the two moments to disagree.

Take a claim made while the video rewards for the current progress are chests A and B, with the draw landing on A. During the cooldown the player advances and the rewards for the new progress become C and D. Under the present lines the timer ends, OnExpired announces the portion, and its RewardId is still A, a chest the configuration no longer lists for this player. With the new behaviour OnExpired finds that A is missing from C and D, draws again, and the announcement carries C or D.

Now take the same claim with a gentler step, where the later rewards are A and C. Today the slot reopens with A, and it should still do so, because A is a legitimate offer for the new progress. The check finds A in the list and leaves RewardId alone. The player may well have seen A while waiting, so swapping it for C at random would be a change with no reason behind it.

That second case is why I prefer a check over an unconditional redraw at expiry. Always drawing again would be shorter, but it would make the choice at claim time meaningless and replace valid chests every time a cooldown ends. The opposite simplification, dropping the draw at claim and drawing only at expiry, would leave the chest that was just claimed in RewardId for the whole cooldown, which changes what anything reading the portion in that period gets. Keeping the claim draw and correcting it only when it has gone stale disturbs the least.

The check belongs in OnExpired because every portion gets that handler when it is created, and it is the step that turns an expiry into the public event. The work has to happen before the event is raised. The notifications handler subscribes to OnVideoRewardAvaliable, and it should not be told about a portion whose chest is about to be replaced.

Order matters for listeners on the portion itself too. CreatePortion attaches OnExpired straight after constructing the portion, before the portion is handed to anyone. Ordinary event handlers run in the order they were attached, so a view that later listens to OnPortionExpired directly should see the corrected RewardId. That holds provided the portion raises the event in the usual way, which it probably does. I want the comment there to say so, because moving that subscription would quietly break the guarantee.

There is a trap in that same method. Expired is set to true after the handler is attached, and the setter probably raises OnPortionExpired, so OnExpired can run for a portion that has not yet been placed in Portions. For a new portion the list exists but does not contain it, so IndexOf gives -1 and no chest is touched. While saved portions are being restored, the list itself may not have been assigned yet, depending on how the base class builds it. A null-conditional IndexOf covers both situations: null and -1 are each different from 0, and the event is forwarded just as it is today.

Restored cooldowns deserve a thought as well. If the timer of a saved portion ends after loading has finished, the portion is in the list with its stored RewardId and goes through the same check as any other. If the timed component manager reported an elapsed timer while the portion was still being built, the check would be skipped. I expect it reports later, but that is worth confirming when trying this in the game.

An empty reward list needs a decision. At expiry there is already a chest in the portion, so if the configuration has nothing for the current progress I keep it. Calling SelectRandom on an empty list and reading Chest.Id from the result would probably throw inside the expiry event, and then the announcement would never go out. An outdated chest is a better result than a slot that reopens silently. The draw at creation and at claim keeps its present behaviour with an empty list, since there I am only moving the same expression into a shared method.

In ClaimPortion I leave the order of the steps alone. The draw still comes after the timer has started, so a failed draw still cannot leave the slot open for another claim. Moving the draw ahead of the timer would look tidier, but it would trade that property away for nothing this problem needs. The comment should mention that the chest is looked at again at expiry, because on its own the claim draw now reads as final when it is not.

The comparison is between Chest.Id of each listed reward and the portion's RewardId, the same pair of values the assignment already connects. I use the static Equals so that a missing id on either side is handled without a separate case. The draw expression currently stands in both CreatePortions and ClaimPortion, and the expiry path needs it as a third user, so it moves into one private method. Index 0 would likewise gain another use with the same meaning, so it gets a name, and the chest accessor uses that name as well.

For callers little changes. The shop screen keeps passing the portion to ClaimPortion and reading the three portion properties, with no signature altered. The visible difference is that ChestRewardPortion may hold a different RewardId after its cooldown than it did during it. A view that copies the chest once and never refreshes would show the old one, so it is worth checking that the shop rebuilds its card when the portion expires. Whether the replacement reaches storage depends on when the base class saves, but RewardId is the same member the claim already sets, so it should follow the same route.

A test should pin down four outcomes by changing the available rewards between claim and expiry. A chest that has left the list is replaced by one of the current ones, and a subscriber to OnVideoRewardAvaliable already reads the replacement from its argument. A chest that is still listed survives, preferably checked over several cooldowns so that a lucky draw cannot hide an unwanted one. An empty list leaves the chest as it is and the event still fires. Finally, expiring the gems and coins portions leaves their RewardId untouched, whatever the progress.

@@ -14,6 +14,10 @@
     /// <summary>
     /// Manages reward portions in shop which gets received wen watching videos on defaultyy but after a specified time.
     /// </summary>
+    /// <remarks>
+    /// The chest slot gets its next chest when it is claimed, and that chest is checked against the
+    /// progress once more when the cooldown ends. The gems and coins slots keep their fixed chests.
+    /// </remarks>
     /// <seealso cref="RewardPortionDataHolder{VideoRewardWithDelayPortion}" />
     public class ShopVideoRewardsManager:RewardPortionDataHolder<VideoRewardWithDelayPortion>
     {
@@ -33,6 +37,10 @@
         /// The gems reward chest
         /// </summary>
         public HeroesRewardChest GemsRewardChest;
+        /// <summary>
+        /// The index of the portion whose chest is drawn at random
+        /// </summary>
+        private const int ChestSlot = 0;
 
         /// <summary>
         /// The progress
@@ -40,7 +48,8 @@
         [Inject]
         private BattleProgress progress;
         /// <summary>
-        /// Occurs on video reward avaliable.
+        /// Occurs on video reward avaliable. After a cooldown the chest portion is checked against
+        /// the current progress first, so listeners can read the offered chest from it.
         /// </summary>
         public event EventHandler<VideoRewardWithDelayPortion> OnVideoRewardAvaliable;
 
@@ -50,7 +59,7 @@
         /// <value>
         /// The chest reward portion.
         /// </value>
-        public VideoRewardWithDelayPortion ChestRewardPortion => Portions[0];
+        public VideoRewardWithDelayPortion ChestRewardPortion => Portions[ChestSlot];
 
         /// <summary>
         /// Gets the gems reward portion.
@@ -76,8 +85,8 @@
             // Creation order fixes the slots as index 0 chest, 1 gems and 2 coins, and the three
             // accessors above rely on that order. The chest is drawn at random from the video
             // rewards for the current progress, while gems and coins are fixed chests.
-            var chestportion = CreatePortion(0);
-            chestportion.RewardId = ChestRewards.GetVideoRewards(progress).ToList().SelectRandom().Chest.Id;
+            var chestportion = CreatePortion(ChestSlot);
+            DrawChest(chestportion);
             Portions.Add(chestportion);
 
             var gemsRewardPortion = CreatePortion(1);
@@ -121,9 +130,11 @@
             TimedComponentsManager.Instance.AddNewTimer(portion, PortionInterval.TimeSpan);
 
             // Only the chest slot rerolls its chest, so the next video offers a new random chest.
-            if (index == 0)
-            {
-                portion.RewardId = ChestRewards.GetVideoRewards(progress).ToList().SelectRandom().Chest.Id;
+            // The progress can move on during the cooldown, so this choice is not final. OnExpired
+            // checks it again before the portion is announced.
+            if (index == ChestSlot)
+            {
+                DrawChest(portion);
             }
         }
 
@@ -135,17 +146,62 @@
         private VideoRewardWithDelayPortion CreatePortion(int index)
         {
             // New portions start expired, which here means they are available to watch at once.
-            // The handler forwards later expiries as OnVideoRewardAvaliable.
+            // The handler checks the chest slot against the progress and forwards later expiries as
+            // OnVideoRewardAvaliable. It is attached before anyone else gets the portion, so other
+            // listeners of OnPortionExpired run after the chest is settled.
             var portion = new VideoRewardWithDelayPortion(index);
             portion.OnPortionExpired += OnExpired;
             portion.Expired = true;
             return portion;
         }
 
+        /// <summary>
+        /// Settles the chest of the chest slot and announces the portion as available.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The expired portion.</param>
         private void OnExpired(object sender, VideoRewardWithDelayPortion e)
         {
+            // A portion can expire while it is still being created or loaded. It is not in the list
+            // then, or there is no list yet, and its chest is left to the code that builds it.
+            if (Portions?.IndexOf(e) == ChestSlot)
+            {
+                RefreshChest(e);
+            }
+
             OnVideoRewardAvaliable?.Invoke(this, e);
         }
+
+        /// <summary>
+        /// Replaces the chest of the portion when the video rewards for the current progress do not
+        /// contain it any more. A chest which is still among them stays as it is.
+        /// </summary>
+        /// <param name="portion">The portion of the chest slot.</param>
+        private void RefreshChest(VideoRewardWithDelayPortion portion)
+        {
+            var rewards = ChestRewards.GetVideoRewards(progress).ToList();
+
+            // With nothing to draw from, the earlier chest is still a better offer than none.
+            if (rewards.Count == 0)
+            {
+                return;
+            }
+
+            var stillOffered = rewards.Any(reward => Equals(reward.Chest.Id, portion.RewardId));
+            if (!stillOffered)
+            {
+                DrawChest(portion);
+            }
+        }
+
+        /// <summary>
+        /// Gives the portion a random chest from the video rewards for the current progress.
+        /// </summary>
+        /// <param name="portion">The portion of the chest slot.</param>
+        private void DrawChest(VideoRewardWithDelayPortion portion)
+        {
+            portion.RewardId = ChestRewards.GetVideoRewards(progress).ToList().SelectRandom().Chest.Id;
+        }
     }
 
 }
